The 引出 export does not match what the user sees in the grid. It writes every column whose header does not start with h or H, even columns that are hidden on screen. It also writes them in the grid's internal column order rather than the order the user has arranged. A column with a blank header makes the export fail outright.

The exported sheet should contain exactly the visible columns, left to right as they appear on screen, with the existing h/H exclusion still applied. Blank-header columns should export normally. Users hand these files on, and a sheet that differs from the screen causes confusion.

The static DataGridViewToExcel2 writes a tab-separated file in two passes. The header pass and the row pass each loop over the grid's columns by index, from 0 to ColumnCount or Columns.Count. Each pass decides per column whether to write it with the same test: the first character of HeaderText, taken with Substring(0, 1), must be neither "h" nor "H". A bStart flag keeps a tab from being written before the first exported column. Nothing in either loop looks at whether the column is visible. The index loop follows the column collection's own order, not the order the columns have on screen.

That matters for this form. After every query, Display calls Xt_BaseBillFun.DisplayGrid and then GetGrid, which restore saved widths and formatting for this form. The saved layout probably includes hidden columns and a changed column order, and the user may also drag columns around if reordering is allowed. In all of those cases the export disagrees with the screen. Hidden columns leak into the file, and the column sequence follows the data source instead of what the user arranged.

There is also a plain failure case. Substring(0, 1) on an empty HeaderText throws ArgumentOutOfRangeException. The catch block turns it into a message box, and the export stops after the title line has already been written. The file is left with only that line.

My approach is to decide the exported columns once, before either pass, in a small static helper. DataGridViewToExcel2 is public static, and the form's sibling code declares one with the same three-argument signature, so the helper has to be static too and the signature stays as it is. The helper walks the grid with Columns.GetFirstColumn(DataGridViewElementStates.Visible) and then GetNextColumn(col, Visible, None). These standard WinForms calls return only visible columns, in display order. For each column the helper applies the h/H rule by looking at HeaderText[0] only when the header is non-empty, and a column with an empty header is kept. The result is a List<DataGridViewColumn>, which needs a using for System.Collections.Generic.

I could instead sort Columns by DisplayIndex and filter on Visible inside the two existing loops. That would keep the duplicated four-part condition in both passes and still need a sort. The display-order iterator already does both jobs. With a prepared list, the tab logic also becomes simple: a tab goes before every column except the first in the list. That removes the need for bStart and the comment explaining it.

The row pass then indexes cells through the column's Index, Rows[j].Cells[oCols[i].Index], because the list position no longer equals the column index. The null handling stays as it is: a null value becomes an empty field, so the columns line up. The title line, the header line's Replace of "\n", the row loop over grdMain.Rows.Count and the timing message are unchanged. The 导出 button goes through Gy_BaseFun.DataToExcel and is not affected. The summary comment on DataGridViewToExcel2 has to describe the new rule, so it gets the visibility and order clause and a second example.

Take a grid with columns HID, 物料, 数量 and 批号, where 批号 is hidden and the user has dragged 数量 in front of 物料. Today the header line is "物料\t数量\t批号". HID is skipped, the hidden 批号 is written, and the order is the collection order. A row with 物料 = A, 数量 = 5 and 批号 = B1 gives "A\t5\tB1". With the new lines the header is "数量\t物料" and the same row gives "5\tA". A second case is a grid whose columns have headers "" and 数量. Today the export throws on the first column. With the new lines it writes "\t数量", with an empty first field.

There are a few edge cases. If every column is hidden or h-prefixed, the list is empty. The header line is then empty and each row produces an empty line, which is what the old code produced when all headers started with h. A frozen or read-only column is still visible, so it is exported. The row loop still runs over every row in grdMain.Rows, including a possible new-row placeholder, exactly as before, because that is outside this task.

A test should build a DataGridView with a mix of columns, set one column's Visible to false, give one column a header starting with "h" and one an empty header, and change DisplayIndex values. It should then check the list returned by the helper: only visible, non-h columns, in DisplayIndex order, with the empty-header column included. Because the dialog makes the export itself awkward to drive, checking the helper covers the selection rule. A visual check of one exported file confirms that cell values follow their headers after reordering.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -263,9 +264,10 @@
 
         /// <summary>
         /// Writes plain tab-separated text in GB2312 under an .xls name. An optional title line
-        /// comes first, then the header row, then one line per grid row. Columns whose header
-        /// starts with h or H are left out. For example, headers HID, 物料 and 数量 give the line
-        /// "物料\t数量".
+        /// comes first, then the header row, then one line per grid row. Hidden columns and
+        /// columns whose header starts with h or H are left out, and the rest follow the on-screen
+        /// column order. For example, headers HID, 物料 and 数量 give the line "物料\t数量", and
+        /// after the user drags 数量 in front of 物料 the line is "数量\t物料".
         /// </summary>
         public static void DataGridViewToExcel2(System.Windows.Forms.DataGridView grdMain, string sText, string sBTText)
         {
@@ -290,22 +292,16 @@
                     {
                         stOut.WriteLine(sBTText);
                     }
-                    Boolean bStart;
-                    bStart = true;
-                    for (int i = 0; i < grdMain.ColumnCount; i++)
+                    // The exported columns are chosen once, so the header and every row use the
+                    // same columns in the same on-screen order.
+                    List<DataGridViewColumn> oCols = Fun_GetExportCols(grdMain);
+                    for (int i = 0; i < oCols.Count; i++)
                     {
-                        // A tab goes before a column only when it is exported and an earlier
-                        // column was already written. Without bStart, a hidden first column would
-                        // leave a leading tab.
-                        if (i > 0 && grdMain.Columns[i].HeaderText.Substring(0, 1) != "h" && grdMain.Columns[i].HeaderText.Substring(0, 1) != "H" && !bStart)
+                        if (i > 0)
                         {
                             sValue = sValue + "\t";
                         }
-                        if (grdMain.Columns[i].HeaderText.Substring(0, 1) != "h" && grdMain.Columns[i].HeaderText.Substring(0, 1) != "H")
-                        {
-                            bStart = false;
-                            sValue = sValue + grdMain.Columns[i].HeaderText;
-                        }
+                        sValue = sValue + oCols[i].HeaderText;
                     }
                     sValue = sValue.Replace("\n", "");
                     stOut.WriteLine(sValue);
@@ -313,26 +309,22 @@
                     for (int j = 0; j < grdMain.Rows.Count; j++)
                     {
                         string sBuffer = "";
-                        bStart = true;
-                        for (int i = 0; i < grdMain.Columns.Count; i++)
+                        for (int i = 0; i < oCols.Count; i++)
                         {
-                            if (i > 0 && grdMain.Columns[i].HeaderText.Substring(0, 1) != "h" && grdMain.Columns[i].HeaderText.Substring(0, 1) != "H" && !bStart)
+                            if (i > 0)
                             {
                                 sBuffer = sBuffer + "\t";
                             }
-                            if (grdMain.Columns[i].HeaderText.Substring(0, 1) != "h" && grdMain.Columns[i].HeaderText.Substring(0, 1) != "H")
+                            // A null cell is written as an empty field, so the columns stay
+                            // aligned.
+                            object oValue = grdMain.Rows[j].Cells[oCols[i].Index].Value;
+                            if (oValue == null)
                             {
-                                bStart = false;
-                                // A null cell is written as an empty field, so the columns stay
-                                // aligned.
-                                if (grdMain.Rows[j].Cells[i].Value == null)
-                                {
-                                    sBuffer = sBuffer + string.Empty;
-                                }
-                                else
-                                {
-                                    sBuffer = sBuffer + grdMain.Rows[j].Cells[i].Value.ToString();
-                                }
+                                sBuffer = sBuffer + string.Empty;
+                            }
+                            else
+                            {
+                                sBuffer = sBuffer + oValue.ToString();
                             }
                         }
                         // Line breaks inside cell text are removed, so each grid row stays on one
@@ -358,6 +350,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the columns DataGridViewToExcel2 writes, in on-screen order. Hidden columns and
+        /// columns whose header starts with h or H are left out. A column with an empty header is kept.
+        /// </summary>
+        private static List<DataGridViewColumn> Fun_GetExportCols(System.Windows.Forms.DataGridView grdMain)
+        {
+            List<DataGridViewColumn> oCols = new List<DataGridViewColumn>();
+            DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (oCol != null)
+            {
+                string sHead = oCol.HeaderText;
+                if (sHead.Length == 0 || (sHead[0] != 'h' && sHead[0] != 'H'))
+                {
+                    oCols.Add(oCol);
+                }
+                oCol = grdMain.Columns.GetNextColumn(oCol, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return oCols;
+        }
+
         private void dc_Click(object sender, EventArgs e)
         {
             // The 导出 button goes through Gy_BaseFun.DataToExcel. The 引出 button uses
